Once a scene's task list has been read, its tasks are looked at in every scene the player visits afterwards, for the rest of the session. What a scene considers therefore depends on where the player has been, and someone building a dungeon or event scene cannot keep its tasks local.

Let a task list be marked, in the inspector, as belonging only to the scenes that contain it. Its tasks should not come up elsewhere, unless the player is already carrying one, and they must still be found by id everywhere. Lists that are not marked must behave as they do today.

The table is a static dictionary, and JoinTable only ever writes into it. Each time it runs, it walks the XmlControl objects that FindObjectsOfType returns and stores every task with a usable id. Nothing there takes an entry out when the scene that brought it goes away. SceneTaskInit then copies every key of that table into SceneTaskList, so the list is the sum of all task lists seen so far, not the list of the scene being entered.

For tasks meant to be known everywhere this is the right behaviour, and the class comment says as much: the lists join one table for all. The awkward case is a list that only makes sense in its own place. The comment on SceneTaskInit says TaskObjectMakerInit sorts out which tasks belong, but that happens after the fact and probably from the task's own data. The person who fills in taskList has no say in it.

A small example shows the effect. Suppose a dungeon's list holds task 205 and a town's list holds 101 and 102. A player who starts in the town gets 101 and 102 in SceneTaskList. A player who reads the dungeon's list first and then enters the town gets 205 as well, in the same town, with the same lists loaded. The only difference is the route taken.

The obvious cure would be to clear the table whenever it is joined, but that breaks the other reader. GetTaskAsId looks in the same dictionary and returns null for an id it lacks. MainTaskWork and MainPersonStatus both fetch tasks by id, and a player who carries 205 into the town still needs that lookup to work. So the table has to keep everything, and the restriction belongs only where SceneTaskList is filled.

I also do not want to change the default. Existing scenes were set up with the shared table in mind, and some may rely on a task from an earlier scene still being considered. An opt-in flag on the component, next to taskList, is the natural place: it applies to the whole list, it is set where the list is edited, and scenes saved without it keep the false initializer. I call it taskListSceneOnly, which says what it governs and is unlikely to collide with a field in a derived class.

One flag per list is not quite enough to decide per task, because the same id may stand in several lists. I keep two sets beside the table. One collects, for the session, every id that has ever come from an unmarked list; the other is rebuilt on each join and holds the ids of the lists present now. A task is looked at if it is in either set. An earlier idea was to remember the flag of whichever list wrote the id last, but that would make the answer depend on the order of FindObjectsOfType, and a set that only gains ids avoids it.

The third condition is the player's own tasks. SceneTaskInit already receives the player and does nothing with it. If someone accepts 205 in the dungeon and its next step is in the town, dropping it from the town's list could leave that step without whatever the later sorting sets up for it. I have to treat this as likely rather than certain, since it rests on how MainTaskWork uses the list, but keeping a carried task in is the safe choice and matches what a player expects. The town then gives 101 and 102 to someone without 205, and 205, 101 and 102 to someone holding it.

Asking whether a player holds a task is exactly what the inner loop of LookTaskPaiChi does over nowTask. I would rather have that test once than twice, so it becomes a private helper that both places call. It keeps the null checks on the array and on each entry, and also accepts a null player, because SceneTaskInit makes no such check itself. For the exclusion check the answer is unchanged: a held id still gives false, and the finished-task test before it stays where it is.

With every list unmarked, the result must be identical to today's. Each id written to the table also goes into the lasting set in the same step, so every key passes the check, and the keys are still walked in the table's own order. Callers of SceneTaskInit, such as MainTaskWork, need no change, as the signature and the type of SceneTaskList are the same.

Some edges deserve a comment or at least awareness. If one list carrying an id is marked and another is not, the id becomes open from the moment the unmarked one is read, so every list with that id has to be marked for the restriction to hold. FindObjectsOfType skips inactive objects, so a marked list on a disabled object does not count as present. SceneTaskList is also only as fresh as the last SceneTaskInit call; a list activated later shows up at the next one.

A test should pin down four things: an unmarked list read in one scene is still listed in the next; a marked one is listed while its object exists and absent once it is gone; the absent one returns if nowTask contains its id; and GetTaskAsId still hands out a copy of it in all these cases. A fifth case with the same id in a marked and an unmarked list, joined in either order, should always end with the task listed. LookTaskPaiChi deserves a check with a held id and with a null nowTask, since its loop moves.

@@ -8,6 +8,8 @@
 /// PlayerCollisionControl derive from it). The tasks are the ones a scene's XmlControl holds in
 /// taskList; they join one table for all, by id. GetTaskAsId hands out a fresh copy, so the
 /// progress a player writes into it never changes the table.
+/// A list marked taskListSceneOnly joins the table like any other, but its tasks are looked at
+/// only in the scenes that hold the list, or where the player carries them.
 /// </summary>
 [Serializable]
 public class XmlControl : Photon.MonoBehaviour
@@ -22,7 +24,16 @@
 
     [NonSerialized]
     private static Dictionary<string, MainTask> tasks = new Dictionary<string, MainTask>();
+    // The ids that came from a list without taskListSceneOnly; these are looked at in every scene.
+    [NonSerialized]
+    private static HashSet<string> openTasks = new HashSet<string>();
+    // The ids of the lists that are loaded now, rebuilt by JoinTable.
+    [NonSerialized]
+    private static HashSet<string> hereTasks = new HashSet<string>();
     public MainTask[] taskList = new MainTask[0];
+    // Set it to keep the tasks of taskList out of the scenes that do not hold this list. An id that
+    // also stands in a list without the mark is looked at everywhere once that list has been read.
+    public bool taskListSceneOnly = false;
     // The ids of the tasks of this scene, rebuilt by SceneTaskInit.
     public UnityScript.Lang.Array SceneTaskList = new UnityScript.Lang.Array();
 
@@ -30,9 +41,15 @@
     // when the table is read (the player's MainPersonStatus reads it before MainTaskWork does).
     private static void JoinTable()
     {
+        hereTasks.Clear();
         foreach (XmlControl x in FindObjectsOfType(typeof(XmlControl)))
             foreach (MainTask t in x.taskList)
-                if (t != null && !string.IsNullOrEmpty(t.id)) tasks[t.id] = t;
+                if (t != null && !string.IsNullOrEmpty(t.id))
+                {
+                    tasks[t.id] = t;
+                    hereTasks.Add(t.id);
+                    if (!x.taskListSceneOnly) openTasks.Add(t.id);
+                }
     }
 
     public virtual System.Collections.IEnumerator Start()
@@ -47,12 +64,23 @@
         return id != null && tasks.TryGetValue(id, out t) ? t.Copy() : null;
     }
 
-    /// <summary>Every task of the table is looked at in a scene; TaskObjectMakerInit sorts out which belong here.</summary>
+    /// <summary>
+    /// Every task of the table is looked at in a scene, but for those of a scene-only list that is
+    /// not loaded; TaskObjectMakerInit sorts out which belong here.
+    /// </summary>
     public virtual void SceneTaskInit(MainPlayerStatus player)
     {
         JoinTable();
         SceneTaskList = new UnityScript.Lang.Array();
-        foreach (string id in tasks.Keys) SceneTaskList.Add(id);
+        foreach (string id in tasks.Keys)
+            if (IsLookedAtHere(player, id)) SceneTaskList.Add(id);
+    }
+
+    // A task the player carries stays in the list wherever he goes, so that it can be finished.
+    // Reads the sets as the last JoinTable left them.
+    private static bool IsLookedAtHere(MainPlayerStatus player, string id)
+    {
+        return openTasks.Contains(id) || hereTasks.Contains(id) || HoldsTask(player, id);
     }
 
     /// <summary>
@@ -77,11 +105,18 @@
         {
             if (id == string.Empty) continue;
             if (player.doneTaskID != null && System.Array.IndexOf(player.doneTaskID, id) >= 0) return false;
-            if (player.nowTask != null)
-                foreach (PrivateTask p in player.nowTask)
-                    if (p != null && p.id == id) return false;
+            if (HoldsTask(player, id)) return false;
         }
         return true;
+    }
+
+    // True when the task is among those the player has taken and not yet handed in (nowTask).
+    private static bool HoldsTask(MainPlayerStatus player, string id)
+    {
+        if (player == null || player.nowTask == null) return false;
+        foreach (PrivateTask p in player.nowTask)
+            if (p != null && p.id == id) return true;
+        return false;
     }
 
     public virtual void TaskDone(MainTask task)
